When an update names the editing user in DuzeltmeYapanKul but sends no DuzeltmeTarihi, the record gets the new editor paired with the old edit date. The edit date should be stamped automatically in that case, so the two audit fields stay consistent without every client sending a timestamp.

Today DuzeltmeYapanKul and DuzeltmeTarihi are copied independently. The user field goes through the isAssigned() compare-and-copy. The date only moves when DuzeltmeTarihi.HasValue is true. A sparse update that carries just the editing user, such as a JSON body deserialized straight into the model and passed to ToComUpdated, leaves dal.DuzeltmeTarihi at whatever the previous edit stored. The row then claims the new user made the edit at the old time.

The smallest fix that keeps the guarded date copy intact is to fill the model's own DuzeltmeTarihi just before that block whenever it is null and DuzeltmeYapanKul is assigned. The existing try/catch with its OleAut retry and reset then handles the stamped value like any client-supplied date, so there is no second copy path to keep in sync. Writing dal.DuzeltmeTarihi directly would bypass that guard. Stamping later in the method would miss it entirely. The method already changes the model's dates when it resets them to DateTime.MinValue, so filling the model is in keeping with what it does. I use DateTime.Now rather than UTC because the other dates pass through unconverted and are probably local.

Edge cases matter here. An explicitly supplied DuzeltmeTarihi always wins, because the stamp only applies when HasValue is false. A model with neither field set behaves exactly as before, so the call that sets only Kilit, TransactSupport and Lot_Size is unaffected. The stamp also applies when DuzeltmeYapanKul equals dal's current value, since each save is a fresh edit. The doc comment promising that a null member leaves dal untouched becomes false for this one field and has to say so. A test should assert that the stamped date falls between DateTime.Now taken before and after the call, and that an explicit date is kept as given.

For example, take a model with DuzeltmeYapanKul = "U01" and no DuzeltmeTarihi. Today dal.DuzeltmeYapanKul becomes "U01" and dal.DuzeltmeTarihi keeps its old value. With the change, both the model and dal get the current time. A model with DuzeltmeYapanKul = "U01" and DuzeltmeTarihi = 2024-03-01 copies 2024-03-01 under both versions.

@@ -19,6 +19,9 @@
 	    /// <summary>
 	    /// Changes dal in place and returns nothing. A member that is null or unassigned here
 	    /// leaves dal's current value untouched, so a sparse model overlays only what it sets.
+	    /// The one exception is DuzeltmeTarihi: when it is null but DuzeltmeYapanKul is assigned,
+	    /// this model's DuzeltmeTarihi is filled with the current local time and then copied
+	    /// through the guarded date block like any supplied date.
 	    /// Setter exceptions outside the three date blocks are not caught, so they stop the copy
 	    /// partway and leave earlier fields already written.
 	    /// </summary>
@@ -156,6 +159,12 @@
 			if(this.DuzeltmeYapanKul.isAssigned() && this.DuzeltmeYapanKul!=dal.DuzeltmeYapanKul)
 				dal.DuzeltmeYapanKul=this.DuzeltmeYapanKul;
 			
+			// An editing user without an edit date gets stamped with the current time, so dal
+			// never pairs a new DuzeltmeYapanKul with a stale DuzeltmeTarihi. An explicit
+			// DuzeltmeTarihi always wins.
+			if(!this.DuzeltmeTarihi.HasValue && this.DuzeltmeYapanKul.isAssigned())
+				this.DuzeltmeTarihi = DateTime.Now;
+			
 			// DuzeltmeTarihi gets the same guarded copy as KayitTarihi, with its own separate
 			// retry and reset.
 			if(this.DuzeltmeTarihi.HasValue) {
